The white balance colour converter only reads lists of numbers, so a colour written as ordinary web-style text such as #FF8000 is refused. Accept #RRGGBB text as well and report strings as a supported source. Other text and all lists should behave as before.

CanConvertFrom says yes to anything assignable to IList and otherwise asks the base TypeConverter, which answers false for string. ConvertFrom follows the same split: it casts the value to IList, and when that gives null it hands the value to the base class, which throws NotSupportedException for text. So someone with a colour in the usual hex notation has to split it into components and scale them by hand before this converter will take it.

I want the text form read in ConvertFrom, ahead of the list cast, because a string is not an IList and the two inputs can never be confused. The match is strict: seven characters, a leading hash, and six hex digits parsed with AllowHexSpecifier under the invariant culture, so neither spaces nor the caller's culture affect it. Anything that fails goes on to the null-list branch and gets the same base exception as today, which saves inventing a second error for bad text. Eight-digit text with an alpha part also stays refused. A colour here is three numbers, and silently dropping an alpha value would be worse than rejecting it.

With "#FF8000", the present lines end in NotSupportedException; the new ones parse 0xFF8000 and return Color.FromRgb(255, 128, 0). With "#FF80", the length is five, so the base class still throws. An array such as { 1.0, 0.5 } is not a string, so it skips the new check and reaches the list handling untouched; an existing test expects ArgumentOutOfRangeException there and should keep passing.

CanConvertFrom has to answer true for string too, since code that asks first would otherwise never try. That is a visible difference: a true answer means the type is supported, not that every string parses. The summary on ConvertFrom needs to mention the text form. Tests should pin the three channels of an asymmetric colour so a swapped shift shows up, lower-case digits, a missing hash, a non-hex digit, and the eight-digit refusal.

@@ -14,15 +14,29 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            return typeof(IList).IsAssignableFrom(sourceType) || base.CanConvertFrom(context, sourceType);
+            return sourceType == typeof(string)
+                || typeof(IList).IsAssignableFrom(sourceType)
+                || base.CanConvertFrom(context, sourceType);
         }
 
         /// <summary>
         /// Any list of numbers is read, so values coming back from a preset as floats are accepted
-        /// too; a list that is neither empty nor three numbers throws.
+        /// too; a list that is neither empty nor three numbers throws. Text is read in the form
+        /// #RRGGBB only; any other text is left to the base class, which refuses it.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            var text = value as string;
+            int rgb;
+            if (text != null && text.Length == 7 && text[0] == '#'
+                && int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return Color.FromRgb(
+                    (byte)((rgb >> 16) & 0xFF),
+                    (byte)((rgb >> 8) & 0xFF),
+                    (byte)(rgb & 0xFF));
+            }
+
             var list = value as IList;
             if (list == null)
             {
